The not-enough-coins prompt can only be answered by tapping its Yes or No button. On Android the back key does nothing while the prompt is open, and on desktop builds Escape and Enter are ignored. The player gets stuck unless they reach for the buttons. The prompt should also answer to the keyboard. Escape, which is also the Android back key, should act exactly like No and return to the you-die or power-up box. Return or keypad Enter should act exactly like Yes and open the store with the same origin. Scenes should be able to switch this off.

Today the prompt, its Yes button and its No button all run this one script, and `boxId` tells them apart. OnEnable centres the box on the camera. Start copies `typeBoxPrevious` from the box to its children. OnMouseDown and OnMouseUp scale the pressed object and, on release, route to `ButtonYesProcessing` or `ButtonNoProcessing`. `Update` is empty. Nothing in the script reacts to the keyboard, so the prompt can only be answered by a click or tap on one of the two buttons.

This matters most for the back key on Android, which Unity reports as `KeyCode.Escape`. A player who meets this prompt after save-me and presses back expects to go back to the you-die box, but with an empty `Update` the press is simply lost. For example, suppose ButtonControl opened the prompt with `typeBoxPrevious = GameConstant.preIsBoxSaveMe` and the player presses Escape. Nothing happens and the prompt stays up. With the change, the same press calls `getBoxYouDie()` and then disables the prompt, which is what tapping No does. Pressing Return instead opens the store, sets its `typeBoxPrevious` to `preIsBoxSaveMe`, and then closes the prompt, which is what tapping Yes does.

The natural place to listen is `Update`, and only on the object whose `boxId` is `boxNotEnoughCoins`. The buttons run the same script, so if every instance listened, one key press would be answered up to three times: once by the box and once by each button. That would also mean the same handler running up to three times in the same frame. Keeping the listener on the box gives exactly one answer per press. Because `Update` only runs while the box is active, the keys are live exactly while the prompt is shown. Once the handler disables the box, the next frame does not see it.

I want the keyboard path to run the very same code as the buttons, not a copy of it. That way the origin routing, including the silent close for any origin other than save-me or power-up, cannot drift apart. The obstacle is that both handlers currently assume they run on a button. They read `transform.parent.GetComponent<BoxNotEnoughCoin>().typeBoxPrevious` and they disable `transform.parent.gameObject`. Run from the box itself, `transform.parent` is whatever the box hangs under, which is wrong on both counts. So I add a small private helper that returns the prompt box: the object itself when `boxId` is `boxNotEnoughCoins`, otherwise the parent's component, as now. Both handlers read the origin from it and disable its `gameObject`. For the button path this is exactly the present behaviour. For the box path, `typeBoxPrevious` is simply its own value, which is the value the opener set this time.

Another route would be to have the box find its No child and call into it, or to fake an OnMouseUp on the child. That would run the press-scale code on a button that was never pressed and would depend on child lookup order. The helper is smaller and keeps the button code as it is.

I make the feature switchable with a public bool on the component that defaults to true. It matters only on the box, because only the box reads it. The prompt is built in Scenes with `AddComponent<BoxNotEnoughCoin>()`, and the field initializer applies there, so the existing scene gets the shortcuts without any change. A scene that handles Escape globally can turn them off in the inspector. The name is new, and callers that only set `boxId` and `typeBoxPrevious` keep compiling and behaving the same.

One edge case is a key pressed while the mouse or a finger is held on one of the buttons. OnMouseDown has already shrunk that button by 0.1. If the key then closes the prompt, the release arrives at an inactive object, so OnMouseUp probably never restores the scale, and the button would reappear shrunk on the next opening. To avoid that, the box ignores keys while `Input.GetMouseButton(0)` is held. The player finishes or abandons the press first, and the button's own release path restores the scale as today.

If Escape and Return are pressed in the same frame, I test Escape first and use `else if` for the others. So No wins and exactly one handler runs. Declining is also the safer choice, since it never opens the store by accident. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter` for Yes, because either key reads as "confirm" to a player.

The comments need care. The header should say the prompt also answers to Escape, Return and keypad Enter. The comment in the Yes handler says Start copied the origin "to this button", but it now also runs on the box. I reword it to say the origin is read from the box as opened this time, which stays true on both paths. The comment in OnMouseUp, that only the buttons act on release, stays true, because the keyboard path does not go through OnMouseUp. The Yes handler still opens the store before closing the prompt, so its comment about the open-box count stays true on the keyboard path too.

It still has to be checked whether something else in the game also reads Escape in the same frame, such as a pause or quit handler on the camera. If so, one back press could both decline the prompt and trigger that handler. That is probably why a scene should be able to switch the shortcuts off. I leave that handler alone, since it lives elsewhere.

A test should open the prompt with `preIsBoxSaveMe`, simulate Escape, and assert that the prompt is no longer shown and the you-die box is. It should then do the same with `preIsBoxPowerUp` and expect the power-up box. A Return press should show the store with `typeBoxPrevious` equal to the origin, with the prompt closed afterwards. Further cases should check that a key press with the mouse button held does nothing, that turning the switch off makes both keys do nothing, and that a single Escape press leaves the power-up or you-die box opened only once. The existing click tests should pass unchanged, because the button path resolves the same parent and disables the same object.

@@ -3,7 +3,8 @@
  * are told apart by boxId. When enabled, the box is centred on the camera's x at y 0 with no
  * slide, and Start copies its typeBoxPrevious to the buttons. Yes opens the store and passes on
  * the origin. No returns to the box that led here, either the you-die box after save-me or the
- * power-up box, and then closes the prompt.
+ * power-up box, and then closes the prompt. While shown, the box also answers to the keyboard:
+ * Escape (the Android back key) acts as No, and Return or keypad Enter acts as Yes.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public int typeBoxPrevious;
 
     public BoxItem boxId;
+
+    /// <summary>
+    /// When true, the prompt box answers Escape as No and Return or keypad Enter as Yes.
+    /// Only read on the box itself; the buttons ignore it.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     //automatically called function when gameObject is enable
     void OnEnable()
@@ -52,7 +59,26 @@
     //function update per frame
     void Update()
     {
+        // Only the box listens, so one key press is answered once and not by every button.
+        if (boxId != BoxItem.boxNotEnoughCoins || !keyboardShortcuts)
+        {
+            return;
+        }
 
+        // A button held down has been shrunk by OnMouseDown; let its own release restore it first.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonNoProcessing();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ButtonYesProcessing();
+        }
     }
 
     //automatically call function when mouse down
@@ -89,20 +115,22 @@
 
     void ButtonYesProcessing()
     {
-        // Start copied the origin to this button on the first opening only, so it is read from the
+        // Start copied the origin to the buttons on the first opening only, so it is read from the
         // box as it was opened this time.
-        typeBoxPrevious = transform.parent.GetComponent<BoxNotEnoughCoin>().typeBoxPrevious;
+        BoxNotEnoughCoin promptBox = GetPromptBox();
+        typeBoxPrevious = promptBox.typeBoxPrevious;
         // The store opens before this prompt is closed, so the open-box count never drops to zero
         // between them.
         GameObject boxStore = Camera.main.GetComponent<BoxController>().getBoxStore();
         // The store receives the same origin so it can route back to it.
         boxStore.GetComponent<BoxStoreControl>().typeBoxPrevious = typeBoxPrevious;
 
-        BoxController.DisableBoxObject(transform.parent.gameObject);
+        BoxController.DisableBoxObject(promptBox.gameObject);
     }
     void ButtonNoProcessing()
     {
-        typeBoxPrevious = transform.parent.GetComponent<BoxNotEnoughCoin>().typeBoxPrevious;
+        BoxNotEnoughCoin promptBox = GetPromptBox();
+        typeBoxPrevious = promptBox.typeBoxPrevious;
         // Any other origin just closes the prompt without opening another box.
         if (typeBoxPrevious == GameConstant.preIsBoxSaveMe)
         {
@@ -113,6 +141,16 @@
             Camera.main.GetComponent<BoxController>().getBoxPowerUp();
         }
 
-        BoxController.DisableBoxObject(transform.parent.gameObject);
+        BoxController.DisableBoxObject(promptBox.gameObject);
+    }
+
+    // The buttons sit under the box; the box is its own prompt when a key answers it.
+    BoxNotEnoughCoin GetPromptBox()
+    {
+        if (boxId == BoxItem.boxNotEnoughCoins)
+        {
+            return this;
+        }
+        return transform.parent.GetComponent<BoxNotEnoughCoin>();
     }
 }
